On the VEO list, records are only sent when the page opens. If the device was offline then, tapping the sync label of a pending record just says it is not synchronized, and pulling the list only rereads local data. Let the user start a sync from both places, asking first on the tap and reporting afterwards how many listed records remain unsent. Offline, both should behave as today. Every sync should end with a refreshed list. A failed one must not leave the loading popup stuck and should show an error, except when an opening sync had nothing pending; that case should also run without the popup.

The page has exactly one moment at which it sends records: its constructor calls Sincronizar, and Sincronizar does its work only if the device is connected at that instant. Field work is where this hurts. Someone opens the list without signal, the rows come up red, the signal returns, and nothing on the page can act on it. The only way out is to leave and open the page again.

Two gestures already look as if they should help. Pulling the list down calls ListarVeos and switches off IsRefreshing, so it rereads the local store and nothing more. Tapping the sync label builds a popup saying "Registro Sincronizado" or "Registro NO Sincronizado" in the matching color. The second text names a problem and offers no remedy, so these are the natural places to start a sync, and neither needs a change to the markup.

Before giving the user more ways into Sincronizar, I have to fix how it ends. It is async void, it shows the loading page without awaiting that, and it removes the loading page on its last line. If the task it awaits throws, that last line never runs: the popup stays over the page and the exception escapes from an async void method. Making such a method reachable by a tap would only multiply the chances of that.

The other weak end is the case with nothing pending. The task is started but neither awaited nor followed by a reload, so whatever the sync may change in the store does not reach the rows, and a failure goes unobserved. Whether that sync also brings records down from the server is something I infer rather than know, but reloading afterwards is right in either case and costs one local read.

So Sincronizar becomes a method that returns a Task of bool, and takes a flag saying whether the user asked for it. It always awaits the work, catches a failure, removes the loading page if one was shown, reloads the list, and only then reports. The reload happens after a failure as well, because some records may have gone up before the error and their rows should turn green.

The flag decides how visible the run is. A sync the user asked for always shows the loading popup and always reports an error. A sync started by opening the page does so only when some record is neither synchronized nor being processed, which is the test the present code uses to decide whether to wait. With nothing pending it now runs quietly, without the brief popup of today, and a failure there stays silent: the user neither asked for anything nor has anything at risk, and may already be on another page.

Overlap is a new concern, since the quiet sync from opening can still be running when the user pulls the list. A private field marks a sync in progress, and PuedeSincronizar combines it with the connectivity check. If a pull cannot sync, it simply reloads local data as it does today, and the sync already under way reloads again when it finishes. Sincronizar also checks the field itself, so two quick taps that both get confirmed do not start it twice.

That field belongs to the page instance, so two separate pages could still each run a sync. This is already possible today, because each constructor starts its own. I considered making the field static, but then a newly opened page would skip its sync and never learn when the older one ended, leaving its rows out of date. I prefer to keep that behaviour as it is.

For the tap, I ask before sending, because until now the label only informed, and because Sincronizar works on all the stored records and not on the tapped one alone. A synchronized record still gets exactly its present popup. So does an unsynchronized one when the device is offline or a sync is already running, since there is nothing useful to offer at that moment.

After a confirmed sync the obvious message would be the new state of the tapped record. I avoid looking it up again by its code, because the sync probably may replace a locally built code with another one, and then the lookup would find nothing. Counting is safer: ListarVeos already holds the records of the current company and unit, so it can store how many of them are not synchronized, and the message reports that number. It also stays honest if the sync routine swallows its own errors and returns normally, which still has to be checked.

Take a list with two red rows, opened offline, with the signal back before the user taps one. Under the present lines the tap shows "Registro NO Sincronizado" in #DF0101 and both rows stay unsent. Under the new lines the user is asked, answers "Si", and the loading page covers the list while the records go up. If one of them remains, the message reads "Registros sin sincronizar: 1" in #DF0101; if none does, it reads "Registros sincronizados" in #04B404.

Now take an opening with one pending record where the sync throws. Today list.Count is 1, the await rethrows, and neither ListarVeos nor RemovePopupPageAsync is reached. With the new lines the exception is caught, the loading page goes away, the list is reloaded and an error popup appears. With zero pending records the same exception leads only to the reload.

Two small extractions follow from this. The error popup of the delete handler has the shape I need for a failed sync, so both go through one helper, with the delete texts unchanged. The green and red pair is written out in both the row setup and the tap handler and would be needed a third time, so it moves to a single place. The constructor keeps taking no arguments, which matters because the menu and another page refer to this page by name and probably create it that way.

A test should pin down the endings more than the happy path: after a throwing sync the loading page is gone, the list has been reloaded and a second sync can start. It should also cover an offline pull that only rereads local data and still stops the spinner, a "No" that starts nothing, and a quiet opening failure that shows no message. One cost I accept is that the quiet sync on opening now replaces ItemsSource when it ends, which may move the scroll position if the user is already far down the list.

@@ -1,8 +1,10 @@
 /*
  * Lists the VEO records of the selected company and unit, giving each row a progress bar, a sync
- * color and a location name, and lets the user create, modify or delete records. The constructor
- * first starts Sincronizar and then calls ListarVeos. ListarVeos runs again after a deletion, on
- * pull-to-refresh and after a sync that had pending records. The New and Modify buttons do not
+ * color and a location name, and lets the user create, modify or delete records. When the device
+ * is online, the constructor starts Sincronizar before it calls ListarVeos. The user can start a
+ * sync too, by pulling the list down or by tapping the sync label of a record not yet sent.
+ * ListarVeos runs again after a deletion, after every sync, even a failed one, and on a pull
+ * that cannot sync. The New and Modify buttons do not
  * pass the record to the next page directly: they place it in VarGlobal.pro_veoregistro and then
  * push that page, so the record must be set before the push.
  */
@@ -25,17 +27,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pg_pro_veoregistro_qry : ContentPage
     {
+        // True while a sync started by this page is running.
+        private bool sincronizando = false;
+        // Listed records that were not synchronized at the last ListarVeos.
+        private int noSincronizados = 0;
+
         public pg_pro_veoregistro_qry()
         {
             InitializeComponent();
             BindingContext = this;
-            Sincronizar();
+            if (PuedeSincronizar()) { Sincronizar(false); }
             ListarVeos();
         }
 
         /// <summary>
         /// Reloads every stored record, keeps only the current company and unit, and works out the
-        /// display fields before binding the list.
+        /// display fields before binding the list. It also counts the listed records that are not
+        /// synchronized, for the message shown after a sync.
         /// </summary>
         private void ListarVeos()
         {
@@ -46,6 +54,7 @@
             // The message and its panel show only when no record matches.
             lbiMensaje.Text = "No tiene " + Param_pro_veoregistro.sTitPlural(VarGlobal.cod_empresa);
             slMensaje.IsVisible = list.Count <= 0;
+            noSincronizados = list.Count(x => !x.sincronizado);
 
             for (int i = 0; i < list.Count; ++i)
             {
@@ -57,7 +66,7 @@
                 int width = Convert.ToInt32(App.ScreenSize.Width) - 20;
                 list[i].i_avance_ini = Convert.ToInt32(width * list[i].i_avance / 100.0);
                 list[i].i_avance_fin = Convert.ToInt32(width * (100 - list[i].i_avance) / 100.0);
-                list[i].sincr_color = list[i].sincronizado ? "#04B404" : "#DF0101";
+                list[i].sincr_color = ColorSincro(list[i].sincronizado);
                 list[i].nom_ubicacion =
                     list[i].cod_tipoubicacion == "E" ? list[i].nom_equipo :
                     list[i].cod_tipoubicacion == "I" ? list[i].nom_labor :
@@ -148,36 +157,75 @@
             }
             else
             {
-                VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje
-                {
-                    tip_mensaje = "ERR",
-                    tit_mensaje = "Error de validación",
-                    tex_mensaje = "VEO se encuentra en estado cerrado..."
-                });
-                await Navigation.PushPopupAsync(VarGlobal._mensaje);
+                await MostrarError("Error de validación", "VEO se encuentra en estado cerrado...");
             }
             ListarVeos();
         }
 
-        private void lvLista_Refreshing(object sender, EventArgs e)
-        {
-            ListarVeos();
+        /// <summary>
+        /// Syncs and reloads. When no sync can start, only the local records are read again.
+        /// </summary>
+        private async void lvLista_Refreshing(object sender, EventArgs e)
+        {
+            if (PuedeSincronizar()) { await Sincronizar(true); }
+            else { ListarVeos(); }
             lvLista.IsRefreshing = false;
         }
 
-        private void TapGestureRecognizer_Tapped_sincro(object sender, EventArgs e)
+        /// <summary>
+        /// Tells the sync state of the tapped record. If it is not synchronized and a sync can
+        /// start, offers to run one and then tells how many listed records are still unsent.
+        /// </summary>
+        private async void TapGestureRecognizer_Tapped_sincro(object sender, EventArgs e)
         {
             // The record comes from the CommandParameter of the label's first gesture recognizer,
             // so that recognizer must be the one carrying it.
             var entidad = ((TapGestureRecognizer)((Label)sender).GestureRecognizers[0]).CommandParameter as lc_pro_veoregistro;
+            if (entidad.sincronizado || !PuedeSincronizar())
+            {
+                await MostrarSincro("Sincronizado",
+                    entidad.sincronizado ? "Registro Sincronizado" : "Registro NO Sincronizado",
+                    entidad.sincronizado);
+                return;
+            }
+
+            if (!await DisplayAlert("Registro NO Sincronizado", "¿Desea sincronizar ahora?", "Si", "No")) { return; }
+
+            // A failed sync has already shown its own error.
+            if (!await Sincronizar(true)) { return; }
+
+            // The count is used, and not the tapped record, because the sync covers every record.
+            await MostrarSincro("Sincronización",
+                noSincronizados == 0 ? "Registros sincronizados" : "Registros sin sincronizar: " + noSincronizados.ToString(),
+                noSincronizados == 0);
+        }
+
+        private static string ColorSincro(bool sincronizado)
+        {
+            return sincronizado ? "#04B404" : "#DF0101";
+        }
+
+        private async Task MostrarSincro(string titulo, string texto, bool sincronizado)
+        {
             VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje
             {
                 ico_mensaje = "fas-cloud-upload-alt",
-                tit_mensaje = "Sincronizado",
-                tex_mensaje = entidad.sincronizado ? "Registro Sincronizado" : "Registro NO Sincronizado",
-                col_mensaje = entidad.sincronizado ? "#04B404" : "#DF0101",
+                tit_mensaje = titulo,
+                tex_mensaje = texto,
+                col_mensaje = ColorSincro(sincronizado),
             });
-            Navigation.PushPopupAsync(VarGlobal._mensaje);
+            await Navigation.PushPopupAsync(VarGlobal._mensaje);
+        }
+
+        private async Task MostrarError(string titulo, string texto)
+        {
+            VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje
+            {
+                tip_mensaje = "ERR",
+                tit_mensaje = titulo,
+                tex_mensaje = texto
+            });
+            await Navigation.PushPopupAsync(VarGlobal._mensaje);
         }
 
         private async void btnMenu_Clicked(object sender, EventArgs e)
@@ -185,26 +233,50 @@
             await Navigation.PushModalAsync(new MasterMenu.MasterDetailPage1("pg_factores"));
         }
 
-        /// <summary>
-        /// Runs only when the device is online. It starts Syncr.onLineProVeoRegistro on the thread
-        /// pool every time, but waits for it and reloads the list only if some record is neither
-        /// synchronized nor being processed. Because the constructor does not await it, the first
-        /// ListarVeos can run before the sync ends.
-        /// </summary>
-        private async void Sincronizar()
-        {
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                var loadingPage = new pg_Loading();
-                Navigation.PushPopupAsync(loadingPage);
-
-                List<lc_pro_veoregistro> list = new lc_pro_veoregistro_Data().Listar().Where(x => x.sincronizado == false && x.procesando == false).ToList();
-
-                Task tarea = Task.Run(() => Syncr.onLineProVeoRegistro());
-                if (list.Count > 0) { await tarea; ListarVeos(); }
-
-                await Navigation.RemovePopupPageAsync(loadingPage);
-            }
+        private bool PuedeSincronizar()
+        {
+            return !sincronizando && Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+        }
+
+        /// <summary>
+        /// Runs Syncr.onLineProVeoRegistro on the thread pool, waits for it and reloads the list,
+        /// also after a failure. Returns true only if the sync ran without an exception. The
+        /// loading popup and the error message appear when the user asked for the sync
+        /// (solicitado) or when some record is neither synchronized nor being processed. Because
+        /// the constructor does not await it, the first ListarVeos can run before the sync ends.
+        /// </summary>
+        private async Task<bool> Sincronizar(bool solicitado)
+        {
+            if (sincronizando) { return false; }
+            sincronizando = true;
+
+            bool correcto = true;
+            bool avisar = solicitado;
+            pg_Loading loadingPage = null;
+            try
+            {
+                avisar = avisar || new lc_pro_veoregistro_Data().Listar().Any(x => x.sincronizado == false && x.procesando == false);
+                if (avisar)
+                {
+                    loadingPage = new pg_Loading();
+                    await Navigation.PushPopupAsync(loadingPage);
+                }
+                await Task.Run(() => Syncr.onLineProVeoRegistro());
+            }
+            catch (Exception)
+            {
+                correcto = false;
+            }
+
+            if (loadingPage != null) { await Navigation.RemovePopupPageAsync(loadingPage); }
+            sincronizando = false;
+            ListarVeos();
+
+            if (!correcto && avisar)
+            {
+                await MostrarError("Error de sincronización", "No se pudo completar la sincronización...");
+            }
+            return correcto;
         }
     }
 }
